The upgrade effect on the selection screen is unreliable. It stops playing once the panel has been disabled and enabled again, roles never get it although pets and riders do, and each upgrade leaves another effect object in the model container.

Please make it play on every visit, for whichever role, pet or rider is on show when it is upgraded. Only one should exist at a time: a new upgrade replaces the last, and it disappears when the player moves to another item or page or the panel closes. If the item has no model on display, skip the effect quietly.

The effect depends on a listener whose two halves do not match. Awake registers OnItemUpgraded for "ItemUpgradeEvent", and OnDisable removes it. Awake runs once in the life of a component, while OnDisable runs each time the object is deactivated. After the first disable nothing registers the handler again, so the effect belongs to the first visit only.

That matters because this panel comes and goes. The weapon panel calls UIChoosePanel.Show(false) to return to it, and other screens call UIChoosePanel.Hide(true). Hiding probably deactivates the object and keeps it, which is exactly the case where Awake does not run a second time. If hiding destroyed it, a new Awake would mask the fault, but the pairing would still be wrong for any plain deactivation.

The second gap is in the handler itself. It lets through only items whose tag is "rider" or "pet", yet the switch below has a 人物 case that reads mMainUI.tranModelContainer and mMainUI.roleModel. On the role page the shown item is a role, so that case is prepared but cannot be reached in practice. The position logic for roles is already written, and the filter is the only thing that keeps it from running.

The third gap is what happens to the effect afterwards. The handler instantiates objEffect into a local variable, parents it to the container and forgets it. The prefab may remove itself when it finishes, but nothing here guarantees that. Two quick upgrades put two copies in the same spot, and an effect that is still playing stays in the container when the player moves to a different pet.

For the listener I register at the end of OnEnable and leave the removal in OnDisable, so each enable has one matching disable. The registration in Awake has to go at the same time; otherwise the first activation would probably register the handler twice. The alternative is to keep Awake and move the removal to OnDestroy, but then a hidden panel would go on reacting to upgrades and would place effects on a page nobody is looking at.

The position inside OnEnable is deliberate. The fragment exchange runs earlier in that method and can grant a role, which may raise an upgrade event of its own. Once roles count, an early registration could attach an effect to the model left from the previous visit, just before the page is redrawn. Registering last avoids that.

For the filter I translate the item's tag into the page that shows it and compare that with mCurType, before comparing item ids. An item with any other tag maps to 未定义 and is dropped, including while mCurType itself is still 未定义. The id comparison through mAvatarController.GetCurItemId stays, so upgrading a pet that is not the one on show still gives nothing.

To keep a single effect I hold the live object and the id of the item it belongs to. A new upgrade clears the old object first. OnDisable clears it as well, so a reopened panel starts clean. For moves between items I check in Update whether the current item id still equals the remembered one. I prefer that to clearing in the swipe listener or in ChangeTo, because a swipe is probably not the only way to change the selection, and a forced redraw of the same item should not cut its own effect short.

The check must sit before the test against UIManager.instance.GetTopPanel(), since Update may go no further when another panel is on top, and the selection can still change underneath. It costs one comparison while no effect is alive, and one id lookup per frame while one is. If the prefab destroys itself, Unity's comparison with null reports the reference as gone and the check has nothing left to do.

Take a pet with id 31 whose model sits at local position (10, 50, 5). On the first visit the present handler puts the effect at (10, -140, 0), because the pet case fixes y at -140 and z is flattened. After the panel has been disabled and enabled again, the same upgrade produces nothing, as the handler is no longer registered. With the new lines both visits give (10, -140, 0), and a second upgrade during a visit leaves one object where there would be two.

Now take a role with id 102 on the role page, with its model at (0, 20, 8). Today the tag "role" fails the first condition and nothing happens, even on the first visit. Under the new lines the tag maps to 人物, the ids match, and the effect lands at (0, 20, 0). A rider at height 50 still gets its effect at -50, because I carry the mirrored height over as it is.

Letting roles in brings one edge case closer. The present switch reads the model's transform without asking whether a model is there, so an upgrade of an item with no model object would throw. An unlocked item whose model has not been downloaded is probably in that state. The anchor lookup therefore reports failure when the model or its container is missing, and the handler leaves without an effect. I considered the container's origin as a fallback, but a burst around an empty spot tells the player nothing.

Two things still need checking outside this code. One is that role upgrades and unlocks really send ItemUpgradeEvent as pets and riders do; if they do not, the role path simply stays quiet. The other is whether the role page already plays some effect of its own on an upgrade, because then the two would overlap. OnItemUpgraded keeps its name and signature, so anything that refers to it goes on working.

A test should enable, disable and enable the panel again, raise one upgrade for the shown pet, and expect exactly one effect in its container. It should repeat the upgrade and still find one live effect once the destroyed object is gone at the end of the frame. Further cases are a role on the role page, an upgraded item that is not the shown one, an item without a model, a change of selection followed by one Update, and a disable while the effect is alive. The positions for the three kinds deserve their own assertions, since each has its own rule for y.

@@ -5,7 +5,9 @@
  * a model download, or passes a role id to GotoGame, which saves it, routes by game mode and hides
  * the panel. Each frame, Update records whether the touch is on the avatar container, so the
  * slider listener set up in Awake only pages avatars there. OnEnable exchanges fragments listed in
- * m_CanFragment for roles and arms the start-game finger hint that Update blinks.
+ * m_CanFragment for roles and arms the start-game finger hint that Update blinks. While the panel
+ * is enabled, OnItemUpgraded plays one upgrade effect on the item shown, and Update removes it once
+ * another item or page is selected.
  */
 using UnityEngine;
 using System;
@@ -98,6 +100,14 @@
     /// Item remembered by CheckItemModel so the download confirmation knows which model to fetch.
     /// </summary>
     private int noticeDownloadItemId = 0;
+    /// <summary>
+    /// The upgrade effect now in a model container, or null when none is alive.
+    /// </summary>
+    private GameObject mUpgradeEffect;
+    /// <summary>
+    /// Item that mUpgradeEffect was played for; the effect goes once another item is selected.
+    /// </summary>
+    private int mUpgradeEffectItemId = 0;
     public List<DealFragment> m_CanFragment = new List<DealFragment>();
     public bool is_ShowStartGameFinger = false;
     /// <summary>
@@ -137,7 +147,6 @@
             }
 
         };
-        GameEventDispatcher.addListener("ItemUpgradeEvent", OnItemUpgraded);
     }
 
     void OnEnable()
@@ -169,11 +178,17 @@
         // The finger hint is armed only after the guide task counter has reached 2.
         is_ShowStartGameFinger = PlayerUtils.GetInt("Is_Guid_Task", 0) >= 2;
 
+        // Paired with OnDisable, so every visit listens again. Registered last, so a role granted
+        // by CheckFragment above cannot put an effect on a model from the previous visit.
+        GameEventDispatcher.addListener("ItemUpgradeEvent", OnItemUpgraded);
+
     }
 
     void OnDisable()
     {
         GameEventDispatcher.removeListener("ItemUpgradeEvent", OnItemUpgraded);
+        // A reopened panel must not show the effect of an earlier visit.
+        ClearUpgradeEffect();
     }
 
     void Update()
@@ -184,6 +199,8 @@
             // Looked up lazily and kept, since the UI1 camera may not exist when the panel wakes.
             ca = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("UI1"));
         }
+        // Runs before the top panel check, since the selection can also change under another panel.
+        CheckUpgradeEffectOwner();
         // Sibling panels keep this one updating, so the finger is hidden and touch handling
         // skipped whenever another panel is on top.
         if (UIManager.instance.GetTopPanel() != gameObject)
@@ -938,55 +955,116 @@
     // 道具升级
     public void OnItemUpgraded(object sender, GameEvent evt)
     {
-        // Only pet and rider upgrades of the item shown on the open page get the effect.
+        // Only the role, pet or rider shown on the open page gets the effect.
         ItemUpgradeEvent itemUpgradeEvent = evt as ItemUpgradeEvent;
         Item item = ItemManager.instance.GetItem(itemUpgradeEvent.itemId);
-
-        if (item.tag == "rider" || item.tag == "pet")
-        {
-            if (item.itemId == mAvatarController.GetCurItemId(mCurType))
-            {
-                if (objEffect != null)
-                {
-                    Transform temp_transform = null;
-                    Vector3 temp_V3 = Vector3.zero;
-                    switch (mCurType)
-                    {
-                        case SelectAvatarItemType.宠物:
-                            temp_transform = mPetUI.tranModelContainer;
-                            temp_V3 = mPetUI.petModel.transform.localPosition;
-                            // Pet effects always sit at height -140 in the container, whatever the
-                            // model's height.
-                            temp_V3.y = -140;
-                            break;
-                        case SelectAvatarItemType.人物:
-                            temp_transform = mMainUI.tranModelContainer;
-                            temp_V3 = mMainUI.roleModel.transform.localPosition;
-                            break;
-                        case SelectAvatarItemType.坐骑:
-                            temp_transform = mRiderUI.tranModelContainer;
-                            temp_V3 = mRiderUI.riderModel.transform.localPosition;
-                            // Rider effects mirror the model's height, so a model at y 50 puts the
-                            // effect at y -50.
-                            temp_V3.y = temp_V3.y * -1;
-                            break;
-                    }
-                    if (temp_transform != null)
-                    {
-                        GameObject effect = GameObject.Instantiate(objEffect) as GameObject;
-                        // Set to the UI1 layer so the camera found in Update renders the effect
-                        // alongside the models.
-                        NGUITools.SetLayer(effect, LayerMask.NameToLayer("UI1"));
-                        effect.transform.parent = temp_transform;
-                        effect.transform.localScale = Vector3.one;
-                        // The depth is flattened to 0 so the effect sits in the container's plane.
-                        temp_V3.z = 0;
-                        effect.transform.localPosition = temp_V3;
-                    }
-                }
-
-            }
-        }
+        SelectAvatarItemType page = GetPageOfItem(item);
+
+        if (page == SelectAvatarItemType.未定义 || page != mCurType)
+        {
+            return;
+        }
+        if (objEffect != null && item.itemId == mAvatarController.GetCurItemId(mCurType))
+        {
+            ShowUpgradeEffect(item.itemId);
+        }
+    }
+
+    /// <summary>
+    /// The page that shows this kind of item, or 未定义 when no page does.
+    /// </summary>
+    SelectAvatarItemType GetPageOfItem(Item item)
+    {
+        switch (item.tag)
+        {
+            case "role":
+                return SelectAvatarItemType.人物;
+            case "pet":
+                return SelectAvatarItemType.宠物;
+            case "rider":
+                return SelectAvatarItemType.坐骑;
+        }
+        return SelectAvatarItemType.未定义;
+    }
+
+    /// <summary>
+    /// Replaces any live effect with a new one on the open page's model.
+    /// </summary>
+    void ShowUpgradeEffect(int itemId)
+    {
+        ClearUpgradeEffect();
+        Transform container;
+        Vector3 position;
+        if (!GetEffectAnchor(out container, out position))
+        {
+            return;
+        }
+        mUpgradeEffect = GameObject.Instantiate(objEffect) as GameObject;
+        mUpgradeEffectItemId = itemId;
+        // Set to the UI1 layer so the camera found in Update renders the effect alongside the
+        // models.
+        NGUITools.SetLayer(mUpgradeEffect, LayerMask.NameToLayer("UI1"));
+        mUpgradeEffect.transform.parent = container;
+        mUpgradeEffect.transform.localScale = Vector3.one;
+        mUpgradeEffect.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Finds where the effect goes on the open page; false when that page has no model on display.
+    /// </summary>
+    bool GetEffectAnchor(out Transform container, out Vector3 position)
+    {
+        container = null;
+        position = Vector3.zero;
+        switch (mCurType)
+        {
+            case SelectAvatarItemType.宠物:
+                if (mPetUI.petModel != null)
+                {
+                    container = mPetUI.tranModelContainer;
+                    position = mPetUI.petModel.transform.localPosition;
+                    // Pet effects always sit at height -140, whatever the model's height.
+                    position.y = -140;
+                }
+                break;
+            case SelectAvatarItemType.人物:
+                if (mMainUI.roleModel != null)
+                {
+                    container = mMainUI.tranModelContainer;
+                    position = mMainUI.roleModel.transform.localPosition;
+                }
+                break;
+            case SelectAvatarItemType.坐骑:
+                if (mRiderUI.riderModel != null)
+                {
+                    container = mRiderUI.tranModelContainer;
+                    position = mRiderUI.riderModel.transform.localPosition;
+                    // Rider effects mirror the model's height: y 50 puts the effect at y -50.
+                    position.y = position.y * -1;
+                }
+                break;
+        }
+        // The depth is flattened to 0 so the effect sits in the container's plane.
+        position.z = 0;
+        return container != null;
+    }
+
+    void CheckUpgradeEffectOwner()
+    {
+        // An effect that destroyed itself also compares equal to null.
+        if (mUpgradeEffect != null && mAvatarController.GetCurItemId(mCurType) != mUpgradeEffectItemId)
+        {
+            ClearUpgradeEffect();
+        }
+    }
+
+    void ClearUpgradeEffect()
+    {
+        if (mUpgradeEffect != null)
+        {
+            Destroy(mUpgradeEffect);
+        }
+        mUpgradeEffect = null;
     }
 
     /// <summary>
